The quiz answer copying in CreateQuizHotspotData is harder to read than it should be: it counts through positions it never needs and fills a temporary object piecemeal. Make it read plainly, with the null requirement stated in the method's summary. Behaviour and answer order must stay unchanged.

The loop walks answers by index, yet i serves only to look up answers[i], twice. Each pass creates an empty AnswerContent in a local called answer, sets text and isCorrect on it one after the other, and then adds it to data.answers. With answers and answer both in play, it takes a moment to see which side is the API input and which is the runtime result. The rule that answers must not be null sits in a comment inside the body, explained by the read of Length, so someone reading only the summary misses it.

I will iterate with foreach over ApiHotspotModel_QuizAnswer, name the input apiAnswer, and build the AnswerContent with an object initializer directly in the Add call. A LINQ projection would also be short, but on a null array it throws ArgumentNullException where the present code throws NullReferenceException. A foreach over a null array still throws NullReferenceException, so the failure keeps its type. I also don't want to turn null into an empty quiz, because that would hide bad data.

Order is what really matters. ApiHotspotModel runs its own index loop over attributes.answers after it has the quiz data, so position i in the result has to stay aligned with position i in the input. An array foreach goes from first to last, so that holds, and the comment should keep saying so. The part about Length becomes untrue and goes; the null requirement moves to the summary, along with what an empty array does.

Take two answers, "Paris" with correct true and "Rome" with correct false. Both forms append "Paris" with isCorrect true, then "Rome" with isCorrect false. An empty array appends nothing either way. A test should pin down the texts, flags and order for an input like this, plus the empty case; a null array throwing NullReferenceException is worth one more assertion.

@@ -119,7 +119,7 @@
         /// <summary>
         /// Copies the question text style, the answers and the answer style into a new
         /// HotspotData_Quiz. No media source ids are set here; ApiHotspotModel fills them in
-        /// afterwards.
+        /// afterwards. answers must not be null; an empty array adds no answers to the quiz.
         /// </summary>
         public HotspotData_Quiz CreateQuizHotspotData()
         {
@@ -130,15 +130,15 @@
             data.questionText.textSize = questionTextSize;
             data.questionText.textBackgroundColor= GalvaRio.GalvaRioUtility.ParseHtmlString(questionBackgroundColor);
 
-            // answers must not be null, or reading Length throws. Answers are appended in input
-            // order, so index i in data.answers matches answers[i], which ApiHotspotModel relies
-            // on when it assigns each answer's audio.
-            for (int i = 0; i < answers.Length; i++)
+            // Answers are appended in input order, so each one keeps the index it has in the API
+            // array. ApiHotspotModel relies on that when it assigns each answer's audio.
+            foreach (ApiHotspotModel_QuizAnswer apiAnswer in answers)
             {
-                HotspotData_Quiz.AnswerContent answer = new HotspotData_Quiz.AnswerContent();
-                answer.text = answers[i].text;
-                answer.isCorrect = answers[i].correct;
-                data.answers.Add(answer);
+                data.answers.Add(new HotspotData_Quiz.AnswerContent
+                {
+                    text = apiAnswer.text,
+                    isCorrect = apiAnswer.correct
+                });
             }
             // The parse ignores case, so "vertical" and "Vertical" give the same value. A null or
             // unknown string falls back to Horizontal.
